A table property value hands out its cells only as a bare jagged array. Anyone holding a row and a column must work out both positions and index the grid themselves. They get an index error when a row is shorter than the column list, and can read the wrong cell when the grid and the row list disagree.

Let callers on this class read a cell, a whole row or a whole column by the row (or its id) and the column. Missing cells should read as null. Unknown rows or columns, and a grid whose row count differs from the row list, should fail clearly. A row collection pushed from outside should also be stored, as the column collection is.

`Value` is the only way to the cells here, and it is an `IAbstractValue[][]` with no link to the rows and columns it belongs to. `Rows` and `Columns` are separate collections, each fetched through its own meta entry. Somebody who has an `ITablePropertyRow` and an `ITablePropertyValueColumn` in hand therefore has to find the position of each and then index the array, knowing that the outer index is the row.

That orientation is easy to miss. The place that spells it out is the comment in `SetValueManual`, which says `ValueData` is a list of rows and that 2 rows of 3 items give `val[2][3]`. The same comment says rows may differ in length, and the loop does size each inner array from its own `list.Count`. So a plain `Value[r][c]` is not safe even when `r` and `c` are both correct positions in their collections.

Take a table whose row ids are 11, 12 and 13, with columns A, B and C, where the second row arrives with only two cells. Today, reading column C of row 12 means finding position 1 by walking the rows, finding position 2 by walking the columns, and evaluating `Value[1][2]`. That inner array has length 2, so the result is an `IndexOutOfRangeException` that says nothing about the table.

With the new members, `GetCell(12, columnC)` finds the same two positions and goes through `CellOrNull`, which sees that 2 is not below the length 2 and returns null. `GetCell(13, columnA)` returns the object at `[2][0]`, the very one `Value` holds. `GetCell(99, columnA)` throws an `ArgumentException` naming id 99, because no row carries it.

I want three reads and not just one. `GetCell` serves the single lookup, `GetRowCells` gives a row in column order, and `GetColumnCells` gives a column in row order. The column read is the one callers would most often get wrong by hand, since a jagged row-first array has no direct way to slice it. For column C in the example it returns three entries, with null in the middle.

Rows are matched by `ObjectId`, since `RowIds` already maps each row to that number and keeps the `Rows` order. This also lets a caller who only has an id use the same lookup, so the overloads taking a row simply pass `row.ObjectId` on. A row belonging to another table should carry a different id and so be refused; I infer that from how ids are used, and it is worth checking.

Columns are less clear-cut. I know of no id on the column interface that I can rely on, so `IndexOfColumn` compares the objects. A plain `object.Equals` search would return the first equal column, and if column equality turns out to rest on content, two alike columns in one table would both resolve to the first. The loop therefore returns at once on a reference match and remembers the first equal column only as a fallback. A caller passing an object taken from `Columns` gets exactly its position, provided the collection hands out the same objects each time, which it probably does.

The more dangerous case is a grid and a row list that describe different moments. Both are held in separate backing fields, and the grid can be replaced by a push that leaves the row list as it was. If the row list has lost row 11 while the grid still has three rows, row 12 sits at position 0 and a naive lookup returns row 11's cell. `GetAlignedGrid` compares the two counts and throws an `InvalidOperationException` giving both numbers. In this example that is 3 against 2.

I considered returning null there as well, to match the short-row case, but the two situations differ. A short row is a shape the decoding code explicitly accepts, so null is an honest answer. A count mismatch means no position can be trusted, and a quiet null or a neighbour's value would hide it. The count check does not catch a reordering with equal counts, and it relies on the grid and `Rows` arriving in the same order; nothing in the grid itself carries row ids that could prove it.

The same concern leads to `SetValue`. It has a branch that stores a pushed `Columns` collection, and no matching branch for `Rows` beside it. Unless the base class claims that index, which is unlikely for a table-specific member, pushed rows are not stored and the row list can lag behind the grid. I add the branch in the same form. The visible consequence is that such a push now reports true, and I expect the pushed object to be the same kind of collection, as `_rows` and `_columns` share a type.

Caching the row and column positions in dictionaries is tempting, but I leave it out. The collections are refilled by `EnsureManagedCollection`, and this class has no obvious hook to drop a stale index when that happens. Walking the list costs time proportional to its length, and callers reading many cells can take a whole row or column in one call. A stale position cache would bring back the very wrong-cell problem this is meant to remove.

Two edges need a decision. `Value` may come back null, probably for a null table; `GetAlignedGrid` counts that as zero rows, so with no rows `GetColumnCells` returns an empty array, and with rows present it reports the mismatch. A row longer than the column list has its extra cells left out of `GetRowCells`, because the result promises one entry per column. The full data stays available through `Value`, whose getter does not change.

`AddRow` needs only a remark. It returns a row from the server call, and whether `Rows` and `Value` already include it at that point depends on how their caches are refreshed, which still has to be checked. The outcome is well defined either way: an `ArgumentException` if the row list lacks it, an `InvalidOperationException` if only the grid lacks it. I do not clear the backing fields there, since that could clash with the loading logic behind them.

A test should pin the ragged example above for all three reads, including the null for row 12 and column C. It should cover an unknown id, a column from another table, a grid of three rows against two row ids, and a null grid with no rows. It should also push a row collection through `SetValue` and check that it is accepted and that `RowIds` follows it. Two columns that compare equal but are distinct objects deserve a case of their own, since that is where the reference check earns its place.

@@ -5,7 +5,9 @@
  * go through ProxyClient.Execute. Data pushed from outside arrives through SetValue and
  * SetValueManual, which match a byte index against the meta entries and store it in the matching
  * field. ToValueData, ToBytes and the equality and comparison members all read the cell grid,
- * columns and rows, so they can trigger those same fetches.
+ * columns and rows, so they can trigger those same fetches. GetCell, GetRowCells and
+ * GetColumnCells address the grid by row and column instead of by position; they read the same
+ * three parts and refuse to answer when the grid and the row list differ in row count.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,41 @@
 		private IAbstractValue[][] _value;
 		public IAbstractValue[][] Value => RequestData(Meta.TablePropertyValue.Value, ref _value);
 
+		/// <summary>
+		/// Returns the cell where the given row and column cross, or null when the grid holds no
+		/// value there.
+		/// </summary>
+		/// <exception cref="ArgumentException">The row or the column is not part of this table.</exception>
+		/// <exception cref="InvalidOperationException">The grid and Rows differ in row count.</exception>
+		public IAbstractValue GetCell(ITablePropertyRow row, ITablePropertyValueColumn column) => GetCell(row.ObjectId, column);
+
+		/// <summary>
+		/// Same as the overload taking a row, for callers that only have an entry of RowIds.
+		/// </summary>
+		public IAbstractValue GetCell(int rowId, ITablePropertyValueColumn column)
+		{
+			var columnIndex = IndexOfColumn(column);
+			return CellOrNull(GetGridRow(rowId), columnIndex);
+		}
+
+		/// <summary>
+		/// Returns the cells of one row in the order of Columns. The result always has one entry per
+		/// column: missing cells are null, and cells beyond the last column are left out.
+		/// </summary>
+		public IAbstractValue[] GetRowCells(ITablePropertyRow row) => GetRowCells(row.ObjectId);
+
+		/// <summary>
+		/// Same as the overload taking a row, for callers that only have an entry of RowIds.
+		/// </summary>
+		public IAbstractValue[] GetRowCells(int rowId)
+		{
+			var gridRow = GetGridRow(rowId);
+			var cells = new IAbstractValue[Columns.Count];
+			for (var i = 0; i < cells.Length; i++)
+				cells[i] = CellOrNull(gridRow, i);
+			return cells;
+		}
+
 		public ITablePropertyValueColumnData[] ColumnDatas 
 		{ 
 			get 
@@ -66,6 +103,40 @@
 		private ManagedApiCollection _columns;
 		public IApiReadOnlyCollection<ITablePropertyValueColumn> Columns => EnsureManagedCollection<ITablePropertyValueColumn>(Meta.TablePropertyValue.Columns, ref _columns);
 
+		/// <summary>
+		/// Returns the cells of one column in the order of Rows, one entry per row. Rows that are too
+		/// short to reach the column give null.
+		/// </summary>
+		public IAbstractValue[] GetColumnCells(ITablePropertyValueColumn column)
+		{
+			var columnIndex = IndexOfColumn(column);
+			var grid = GetAlignedGrid(RowIds.Count);
+			var cells = new IAbstractValue[grid.Length];
+			for (var i = 0; i < cells.Length; i++)
+				cells[i] = CellOrNull(grid[i], columnIndex);
+			return cells;
+		}
+
+		private int IndexOfColumn(ITablePropertyValueColumn column)
+		{
+			// The same object always wins. An equal one is only a fallback, so that two columns
+			// that compare equal are not mixed up.
+			var equalIndex = -1;
+			var index = 0;
+			foreach (var candidate in Columns)
+			{
+				if (ReferenceEquals(candidate, column))
+					return index;
+				if (equalIndex < 0 && object.Equals(candidate, column))
+					equalIndex = index;
+				index++;
+			}
+
+			if (equalIndex < 0)
+				throw new ArgumentException("The column is not part of this table.", nameof(column));
+			return equalIndex;
+		}
+
 		private IPropertyQualifier _qualifier;
 		public IPropertyQualifier Qualifier => RequestData(Meta.TablePropertyValue.Qualifier, ref _qualifier);
 
@@ -87,6 +158,10 @@
 			return new TablePropertyValueData(Definition, Value, ColumnDatas, RowIds);
 		}
 
+		/// <summary>
+		/// Adds a row and returns it. The cell lookups find the new row once both Rows and Value
+		/// include it; until then they throw instead of returning a cell of another row.
+		/// </summary>
 		public ITablePropertyRow AddRow()
 		{
 			return ProxyClient.Execute<ITablePropertyRow, ITablePropertyValue>(this, Meta.TablePropertyValue.AddRow);
@@ -130,6 +205,13 @@
 				return true;
 			}
 
+			if (Meta.TablePropertyValue.Rows.Match(index))
+			{
+				// Stored like the columns, so that the row list can keep up with a pushed grid.
+				_rows = value;
+				return true;
+			}
+
 			if (Meta.TablePropertyValue.Columns.Match(index))
 			{
 				_columns = value;
@@ -158,6 +240,17 @@
 		/// Maps each row to its ObjectId and keeps the Rows order.
 		/// </summary>
 		public IReadOnlyList<int> RowIds => Rows.Select(row => row.ObjectId).ToArray();		
+
+		private static int IndexOfRowId(IReadOnlyList<int> rowIds, int rowId)
+		{
+			for (var i = 0; i < rowIds.Count; i++)
+			{
+				if (rowIds[i] == rowId)
+					return i;
+			}
+			throw new ArgumentException($"The table has no row with id {rowId}.", nameof(rowId));
+		}
+
 		protected override bool InnerEquals(IPropertyValueData other) => TablePropertyValueData.EqualData(this, other as ITablePropertyValueData);
 		/// <summary>
 		/// The direct cast throws InvalidCastException when other is not an ITableValue.
@@ -173,7 +266,8 @@
 			{
 				// Treats ValueData as a list of rows, where each row is a list of ApiObjectData.
 				// The loops build a jagged array of the same shape; for example, 2 rows of 3 items
-				// give val[2][3]. Rows may differ in length.
+				// give val[2][3]. Rows may differ in length. The cell lookups rely on the outer index
+				// being the row, and read the missing end of a short row as null.
 				IReadOnlyList<object> valueMl = value.ValueData;
 
 				var val = new IAbstractValue[valueMl.Count][];
@@ -200,5 +294,27 @@
 			}
 			return false;
 		}
+
+		private IAbstractValue[] GetGridRow(int rowId)
+		{
+			var rowIds = RowIds;
+			var rowIndex = IndexOfRowId(rowIds, rowId);
+			return GetAlignedGrid(rowIds.Count)[rowIndex];
+		}
+
+		/// <summary>
+		/// Returns the grid after checking that it has as many rows as the row list. With different
+		/// counts a row position could point at the cells of another row.
+		/// </summary>
+		private IAbstractValue[][] GetAlignedGrid(int rowCount)
+		{
+			var grid = Value ?? new IAbstractValue[0][];
+			if (grid.Length != rowCount)
+				throw new InvalidOperationException($"The cell grid has {grid.Length} rows, but the table lists {rowCount}.");
+			return grid;
+		}
+
+		private static IAbstractValue CellOrNull(IAbstractValue[] gridRow, int columnIndex) =>
+			gridRow != null && columnIndex < gridRow.Length ? gridRow[columnIndex] : null;
 	}
 }
